The record count and the first and last record cursors of an archived event log are read once, when the object is built. If the file on disk changes afterwards, the object keeps the stale count and cursors, and Export passes those stale boundaries to the exporter. For example, a file that was empty at first keeps reporting nothing to export. The only workaround today is to build a new object, which also means wiring the exporter again.

Provide a way to re-read the boundaries of the same object in place, keeping its paths and exporter. The caller should be able to tell whether anything changed. A failed re-read should report the same corrupt-file error as construction does, without leaving the object half-updated.

Today the constructor does all the reading. It stores the paths, sets Start and End to EventLogCursol.NullCursol, then calls GetLineCount. If the file is not empty, it calls GetRecordLine twice, seeking relative to the first record and then the last. Any exception is wrapped in WindowsEventLogCorruptException carrying the path. After that nothing touches LineCount, Start or End again. Export trusts whatever was captured then, and so does ToPositionString.

The gap is that these values are a snapshot tied to object creation. Take a file whose records run from id 120 to id 480 when the object is built. If the file later ends at 500, ToPositionString still gives "120:480", and Export hands End = 480 to the exporter. A worse case is a file that was empty at construction. Both cursors are null and IsEmpty() is true, so Export returns SuccessWithoutExportedFile every time, however many records the file gains later. The caller's only option is a fresh object. The collector builds these with a chained WithExporter call, so every rebuild has to repeat that wiring and throw away the old instance.

I want a public Refresh on the object that repeats exactly what the constructor reads, against AccessPath, and leaves the paths and the exporter alone. AccessPath is the right source. It is what the constructor reads, and it is what Rename repoints after a successful move. A refresh after a rename therefore reads the moved file rather than the old location.

To avoid two copies of the reading logic, I pull the body of the constructor after the path assignments into a private helper, ReadBoundaries(string filePath). The constructor calls it with its own filePath argument. The helper keeps the existing comment about null cursors being set first, the same empty check, the same two GetRecordLine calls with the same flags, and the same catch that throws WindowsEventLogCorruptException(filePath, ex). Construction behaves exactly as before, including the exception type and the path it carries. Because the parameter keeps the name filePath, the moved lines need no textual change.

I considered building a fresh WindowsArchivedEventLog inside Refresh and copying its fields across. That would needlessly create and discard an object and duplicate the field list. Calling the helper directly is simpler and keeps one place that knows how boundaries are read.

The subtle part is failure. The helper writes Start and End to the null cursor first, then overwrites LineCount, then reads the cursors. If GetRecordLine throws on the second call, the object would be left with a fresh count, a valid Start and a null End. Export would treat that as exportable, because its early-out requires both cursors to be invalid. During construction this never matters, because the exception means no object exists. During Refresh it does matter. So Refresh saves the previous LineCount, Start and End in locals, catches WindowsEventLogCorruptException, restores all three and rethrows. I use var for the saved count so I do not depend on the declared type of LineCount in the base class. I catch only the corrupt exception because the helper wraps everything else into it.

For the return value I want something a caller can act on without comparing cursors itself. Refresh returns true when LineCount differs, or when the EventRecordID of Start or End differs from the saved values. EventRecordID is what ToPositionString already formats, so it is the identity the rest of the file uses for a boundary. I compare ids rather than cursor references because the helper produces new cursor objects whenever the file has records, so a reference comparison would report a change on every such refresh.

Concretely, the empty-file case under the present code stays at SuccessWithoutExportedFile from Export forever. With Refresh, once records appear, GetLineCount reports a non-empty file. Start and End become valid, Refresh returns true, and the next Export builds the ExporterParam and calls the exporter. In the 120..480 case, if the file is unchanged, Refresh returns false and ToPositionString still reads "120:480". If the file now ends at 500, Refresh returns true and ToPositionString reads "120:500".

Other parts of the file need only wording changes. The header comment says the constructor reads the boundaries, so it should also mention that Refresh repeats that read in place. The comment in Rename explains that a failed move leaves both paths on the old file. I extend it to say that a later Refresh reads through AccessPath, which is what the path repointing now feeds. The constructor's doc comment stays true as written: failures are still rethrown as WindowsEventLogCorruptException carrying filePath, now from the helper it calls. Export needs no change. Its both-invalid check still reads the current Start and End, which simply may be newer. Existing callers keep compiling, because the constructor signature, WithExporter, Export, Rename and ToPositionString are unchanged.

Tests should cover four things. First, construction on an empty file still gives two null cursors and SuccessWithoutExportedFile from Export. Second, Refresh on an unchanged file returns false and leaves ToPositionString identical. Third, Refresh after records are added returns true and moves End. Fourth, Refresh against a path that fails to read throws WindowsEventLogCorruptException carrying AccessPath, and afterwards LineCount, Start and End equal their values from before the call. A further case should rename the file and then refresh it, to check that the moved file is read.

@@ -1,6 +1,7 @@
 /*
  * Wraps an event log file on disk. The constructor counts its records and reads the first and last
- * records as Start and End cursors through the base-class helpers. Export validates those cursors
+ * records as Start and End cursors through the base-class helpers; Refresh repeats that read in
+ * place against AccessPath. Export validates those cursors
  * and hands a file-path export request to the exporter injected by WithExporter. Rename moves the
  * file and repoints both paths.
  */
@@ -26,6 +27,14 @@
         public WindowsArchivedEventLog(string filePath, string localPath = null) {
             AccessPath = filePath;
             LocalPath = localPath ?? filePath;
+            ReadBoundaries(filePath);
+        }
+
+        /// <summary>
+        /// Counts the records of filePath and reads its first and last records into Start and End.
+        /// Shared by the constructor and Refresh.
+        /// </summary>
+        void ReadBoundaries(string filePath) {
             // Null cursors are set first, so an empty file leaves both boundaries invalid, and
             // Export checks for that.
             Start = EventLogCursol.NullCursol;
@@ -57,6 +66,29 @@
         public WindowsArchivedEventLog WithExporter(IEventLogExporter expoter) {
             this.expoter = expoter;
             return this;
+        }
+
+        /// <summary>
+        /// Re-reads the record count and the first and last records from AccessPath, keeping both
+        /// paths and the exporter. Returns true when the count or either boundary record id differs
+        /// from what was held before. On failure the previous count and cursors are restored and
+        /// the WindowsEventLogCorruptException carrying AccessPath is rethrown.
+        /// </summary>
+        public bool Refresh() {
+            var previousLineCount = LineCount;
+            var previousStart = Start;
+            var previousEnd = End;
+            try {
+                ReadBoundaries(AccessPath);
+            } catch (WindowsEventLogCorruptException) {
+                LineCount = previousLineCount;
+                Start = previousStart;
+                End = previousEnd;
+                throw;
+            }
+            return LineCount != previousLineCount
+                || Start.EventRecordID != previousStart.EventRecordID
+                || End.EventRecordID != previousEnd.EventRecordID;
         }
 
         public override ExportFileResultEnum Export(string exportFileName,
@@ -97,7 +129,7 @@
 
         public void Rename(string newFileName) {
             // The move happens before the paths change, so if it throws, both paths still name the
-            // old file.
+            // old file. A later Refresh reads through AccessPath, so it follows the moved file.
             LoggedIO.MoveFile(LocalPath, newFileName);
             AccessPath = newFileName;
             LocalPath = newFileName;
